A line entity copes badly when one of its two references is incomplete. A missing parameter makes reading throw, and a bare number such as "12" is silently taken as entity 2. When the vector resolves but the point does not, writing fails after the direction is already in the output, even if start coordinates were supplied.

Unusable parameters should simply leave the reference unresolved. Writing should use the supplied coordinates for whatever is missing. If that is not enough, it should raise an InvalidOperationException naming the missing reference before anything is written. Complete lines must come out as today.

The entity depends on two references, a point and a vector, and it handles them in two phases: reading their ids from the parameter text, and writing an equivalent line later. Both phases assume that the two halves are there. When one is absent, the reader either throws or picks up a wrong id, and the writer fails halfway through its output. I treat this as one problem, because what the reader leaves unresolved is exactly what the writer then has to cope with.

On the reading side, each token from cvk is trimmed, then loses its first character whatever that character is, and the rest goes to int.TryParse. For "#12" this gives 12, which is right. For an empty token, Remove(0, 1) asks for one character from a string of length zero and throws ArgumentOutOfRangeException. The -1 fallback a few lines further down is clearly meant for unusable ids, yet the emptiest case never reaches it. The Hashtable constructor calls ResolveValue directly, so the exception leaves the constructor.

The blind removal has a quieter fault as well. A token "12" without the hash becomes "2", parses, and is stored as the id. The lookup then asks for entity 2. If that happens to be a point, the line is accepted with the wrong origin and nothing signals it. A wrong reference that resolves is worse than one that does not, so the hash has to be checked and not merely assumed.

The point and vector ids are read by two copies of the same dozen lines, and the second copy hands cvk the token left over from the first. I prefer a single ReadReference that starts from an empty token each time, trims the result, insists on a leading '#', and parses what follows. Under it, "#12" still yields 12, "12" yields NoReference, and an empty token yields NoReference with no exception. A token "$" gave -1 before and gives the same value now.

I considered only guarding the length before Remove. That would stop the exception but leave "12" turning into 2, and it would need repeating in both copies. The other option, throwing a better error from the reader, fits the class poorly: the Parsed state already treats an unresolved reference as something to be retried on the next call, with solved left at false. An unusable parameter belongs in that same state.

The value -1 already means "no usable id" here, so I give it the name NoReference and make it the initial value of both fields. The two constructors that build an entity without STEP text currently leave the ids at the default 0, which would look like a real id in an error message. With the field initialisers in place, the parsing constructor has no need to set them itself. In the Parsed pass I skip the lookup when there is no id, since there is nothing to find.

On the writing side, LogDirection has three branches. With start, end and vector all set, it writes the scaled vector first and only then reads this.point.Coordinates. The last branch does the same in the same order. If the vector resolved and the point did not, the direction has gone out before the null point is dereferenced. The result is a NullReferenceException and, in the output, a direction that no line refers to.

That failure is avoidable when coordinates are present. Take a vector that resolved, a null point, start (1, 2, 3) and end (4, 6, 3). Today the first branch is chosen, WriteScaled runs, and the next statement throws. Under the new lines the origin is (1, 2, 3), the vector is written with its own orientation and magnitude, and WriteCoordinates3D receives (1, 2, 3). The trimmed-curve code sets coordinates from two points just before it calls LogDirection, so this combination can arise in practice.

Using the start as the origin is sound as long as it lies on the line, which probably holds for the ends of a trimmed segment. The line is geometrically the same, although its parameter origin shifts. For that reason I use the start only when the point is missing. When both references resolved, the referenced point stays the origin, just as in the present first and last branches, so a complete line gives the same output whether or not coordinates were set.

Without a vector, the behaviour of the start/end branch has to survive unchanged. Start (1, 2, 3) and end (4, 6, 3) still produce the difference (3, 4, 0) for WriteNormalized, and the start still becomes the origin. This holds even if the point did resolve, because today's second branch also ignores it. So the point counts as origin only together with the vector, and the first condition in ChooseOrigin requires both.

What remains is a line that nothing completes: a vector with neither point nor start, or no vector and an incomplete pair of coordinates. These cases end in a NullReferenceException today. ChooseOrigin raises InvalidOperationException instead, and the message gives the state of each half, for example "unresolved (#12)" or "not referenced". It runs before the first write, so nothing stray reaches the output. The swept-curve caller invokes LogDirection straight on the cast entity, and it would get this clearer failure.

Once the origin is settled, the first and third branches are identical, so two remain: vector, or start/end difference. The origin lives in a local variable. The present code overwrites startCoordinates with the point's array while writing, which means the supplied start is lost after one call. Now that the start can stand in for a missing point, writing should leave it alone. The direction still goes out before the point, and the line format and the returned id are untouched.

Two things still need checking elsewhere. One is that cvk returns an empty token when no parameters are left; it is called the same way as now, and ReadReference relies only on getting a string back. The other is that whatever drives the repeated ResolveValue calls gives up eventually. It probably does, since an unparsable token such as "$" already leaves an entity in the Parsed state for good.

A test should pin the reader with "#12" and "#13", with a bare "12", and with a missing second parameter, checking that construction succeeds and solved stays false in the last two. For the writer, I want a complete line with coordinates set, to prove that the point still wins, then a vector with coordinates and no point, and a pair of coordinates alone. The final case has a vector, no point and no coordinates, and must assert both the exception and that no direction was written.

@@ -4,7 +4,8 @@
  * constructor runs ResolveValue once, and that pass only parses the two ids. A later call must
  * look them up in stepListHTable. The other two constructors set coordinates or build the point
  * and vector directly for LogDirection, which writes the direction and the point first and then a
- * line that references both.
+ * line that references both. Where the point or the vector is missing, LogDirection falls back on
+ * the start and end coordinates, and it refuses to write a line that they do not complete.
  */
 using System;
 using sac = System.Collections;
@@ -13,14 +14,18 @@
 sealed class AxisDirectionEntity : StepTranslator.StepEntity
 {
     //Local Properties
-    int pointId,
-           vectorId;
+    /// <summary>
+    /// Held by an id whose parameter has not been read yet, is missing or is not a reference.
+    /// </summary>
+    const int NoReference = -1;
+    int pointId = NoReference,
+           vectorId = NoReference;
 
     internal StepTranslator.CartesianPoint point;
     internal StepTranslator.StepVector vector;
     /// <summary>
-    /// Set by the two-array constructor or by SetCoordinates. LogDirection picks its branch by
-    /// whether both are non-null.
+    /// Set by the two-array constructor or by SetCoordinates. LogDirection uses them for whatever
+    /// point and vector leave open, and never changes them.
     /// </summary>
     double[] startCoordinates,
            endCoordinates;
@@ -28,23 +33,19 @@
     //Constructors
     internal AxisDirectionEntity(int n1, string name, string value, sac.Hashtable entityHashtable) : base(n1, name, value, entityHashtable) 
     {
-        // -1 marks an id that has not been parsed or did not parse. The Unsolved pass of
-        // ResolveValue replaces both.
-        this.pointId = -1;
-        this.vectorId = -1;
         this.ResolveValue();
     }
     /// <summary>
-    /// Leaves point and vector unset, so with non-null arrays LogDirection takes its start/end
-    /// branch for entities built this way.
+    /// Leaves point and vector unset, so LogDirection needs both arrays for entities built this
+    /// way and takes its start/end branch.
     /// </summary>
     internal AxisDirectionEntity(Double[] InputI, Double[] InputJ)
     {
         startCoordinates = InputI; endCoordinates = InputJ;
     }
     /// <summary>
-    /// Builds the point and vector at once, with no STEP parsing. Because no coordinates are set,
-    /// LogDirection takes its last branch.
+    /// Builds the point and vector at once, with no STEP parsing. Because both are set,
+    /// LogDirection needs no coordinates and takes its vector branch.
     /// </summary>
     internal AxisDirectionEntity(Double[] origin, Double magnitude, Double[] direction)
     {
@@ -85,33 +86,10 @@
                     }
 
                     //Resolve References
-                    string token = string.Empty;
-                    // Trimming and dropping the first character turns a token such as "#12" into
-                    // 12. A token that does not parse leaves pointId at -1.
-                    StepTextParser.cvk(ref text, ref token);
-                    int id = 0;
-                    token = token.Trim();
-                    token = token.Remove(0, 1);
-                    if (int.TryParse(token, out id))
-                    {
-                        this.pointId = id;
-                    }
-                    else
-                    {
-                        this.pointId = -1;
-                    }
-                    // The next cvk call supplies the vector id, which is parsed the same way.
-                    StepTextParser.cvk(ref text, ref token);
-                    token = token.Trim();
-                    token = token.Remove(0, 1);
-                    if (int.TryParse(token, out id))
-                    {
-                        this.vectorId = id;
-                    }
-                    else
-                    {
-                        this.vectorId = -1;
-                    }
+                    // Each call takes one parameter off text: the point comes first, then the
+                    // vector. An unusable parameter leaves its id at NoReference.
+                    this.pointId = ReadReference(ref text);
+                    this.vectorId = ReadReference(ref text);
 
                     base.solved = false;
                     base.State = ParseState.Parsed;
@@ -121,8 +99,15 @@
                 {
                     // The as casts turn a referenced entity of another type into null. That keeps
                     // the state at Parsed, so the next call runs this lookup again.
-                    this.point = base.FindEntity(this.pointId, base.stepListHTable) as StepTranslator.CartesianPoint;
-                    this.vector = base.FindEntity(this.vectorId, base.stepListHTable) as StepTranslator.StepVector;
+                    // Without an id there is nothing to look up, and that half stays null.
+                    if (this.pointId != NoReference)
+                    {
+                        this.point = base.FindEntity(this.pointId, base.stepListHTable) as StepTranslator.CartesianPoint;
+                    }
+                    if (this.vectorId != NoReference)
+                    {
+                        this.vector = base.FindEntity(this.vectorId, base.stepListHTable) as StepTranslator.StepVector;
+                    }
 
                     if (this.point != null && this.vector != null)
                     {
@@ -142,10 +127,11 @@
     internal void SetCoordinates(Double[] StartPoint, Double[] EndPoint) { this.startCoordinates = StartPoint; this.endCoordinates = EndPoint; }
 
     /// <summary>
-    /// Chooses how to write the direction from what is set. Start/end coordinates alone pass the
-    /// difference end minus start to WriteNormalized. Otherwise the vector's orientation and
-    /// magnitude go to WriteScaled, and point's coordinates replace startCoordinates before being
-    /// written. directionId is filled through ref and pointIndex comes from WriteCoordinates3D.
+    /// Chooses how to write the direction from what is set. With a vector, its orientation and
+    /// magnitude go to WriteScaled. Without one, the difference end minus start goes to
+    /// WriteNormalized. The origin comes from ChooseOrigin, which throws an
+    /// InvalidOperationException before anything is written if the line is incomplete.
+    /// directionId is filled through ref and pointIndex comes from WriteCoordinates3D.
     /// Both are formatted into the new line, and the id from ReportWriter.bsh is returned.
     /// </summary>
     internal int LogDirection()
@@ -154,25 +140,20 @@
             pointIndex = -1;
         double[] difference = new double[3];
 
-        if (this.startCoordinates != null && this.endCoordinates != null && this.vector != null) //Start/End plus Vector
+        // Settled before the first write, so an incomplete line leaves no stray direction behind.
+        double[] origin = this.ChooseOrigin();
+
+        if (this.vector != null)                                                         //Vector
         {
             StepTranslator.StepVector.WriteScaled(this.vector.orientation.Components, this.vector.Magnitude, ref directionId);
-            this.startCoordinates = this.point.Coordinates;
-            pointIndex = StepTranslator.CartesianPoint.WriteCoordinates3D(startCoordinates);
-        }
-        else if (this.startCoordinates != null && this.endCoordinates != null)            //Start/End
+        }
+        else                                                                             //Start/End
         {
             // With start (1, 2, 3) and end (4, 6, 3), the difference passed on is (3, 4, 0).
             ComputeDifference(startCoordinates, endCoordinates, ref difference);
             StepTranslator.StepVector.WriteNormalized(difference, ref directionId);
-            pointIndex = StepTranslator.CartesianPoint.WriteCoordinates3D(startCoordinates);
-        }
-        else                                                                             //Vector
-        {
-            StepTranslator.StepVector.WriteScaled(this.vector.orientation.Components, this.vector.Magnitude, ref directionId);
-            this.startCoordinates = this.point.Coordinates;
-            pointIndex = StepTranslator.CartesianPoint.WriteCoordinates3D(startCoordinates);
-        }
+        }
+        pointIndex = StepTranslator.CartesianPoint.WriteCoordinates3D(origin);
 
         //Write new Text
         string line = string.Empty;
@@ -184,6 +165,51 @@
     }
 
     //private Support
+    /// <summary>
+    /// Takes the next parameter off text and returns the id it refers to. Anything other than a
+    /// '#' followed by a number, an empty parameter included, gives NoReference.
+    /// </summary>
+    private static int ReadReference(ref string text)
+    {
+        string token = string.Empty;
+        int id = 0;
+        StepTextParser.cvk(ref text, ref token);
+        token = token.Trim();
+        if (token.StartsWith("#", StringComparison.Ordinal) && int.TryParse(token.Substring(1), out id))
+        {
+            return id;
+        }
+        return NoReference;
+    }
+
+    /// <summary>
+    /// The point is the origin only together with the vector. Otherwise the line starts at
+    /// startCoordinates, and without a vector endCoordinates is needed too for the direction.
+    /// </summary>
+    private double[] ChooseOrigin()
+    {
+        if (this.vector != null && this.point != null)
+        {
+            return this.point.Coordinates;
+        }
+        if (this.startCoordinates != null && (this.vector != null || this.endCoordinates != null))
+        {
+            return this.startCoordinates;
+        }
+        throw new InvalidOperationException("The line cannot be written: the point is " + DescribeReference(this.pointId, this.point != null)
+            + ", the vector is " + DescribeReference(this.vectorId, this.vector != null)
+            + ", and the start and end coordinates do not fill the gap.");
+    }
+
+    private static string DescribeReference(int id, bool found)
+    {
+        if (found)
+        {
+            return "resolved";
+        }
+        return id == NoReference ? "not referenced" : "unresolved (#" + id + ")";
+    }
+
     private void ComputeDifference(double[] InputI, double[] InputJ, ref double[] Output)
     {
         // Both inputs need at least three entries, and Output must already hold three slots. Only
